Saving the web app categories or the web app list overwrites whatever is stored, even when somebody else has saved since the caller read it. Two administrators who edit at the same time can silently lose each other's work, and both are told that the save succeeded.

Both list reads should return an `ETag`. A save that sends this tag back in `If-Match` should be refused with a 412 and a short message, and nothing should be stored, if the list has changed since it was read. Saves without `If-Match` must keep working as they do today.

Both lists follow the same cycle. A caller fetches the text with `GetCategories` or `GetWebAppList`, changes it, and posts the new text back. `SetCategories` and `SetWebAppList` hand the request body straight to the service. I take it from the names and from the single string argument that the service replaces the stored list with what it receives, rather than merging the two. That is probably so, but it should be confirmed in the service.

The weakness is that nothing ties a save to the read it was based on. The GET responses carry only the text, so the caller has no version to send back. The POST actions do not compare anything before they call the service. The last writer therefore wins, and the earlier writer is never told that their change is gone.

Take a stored category text of `[1]` that two people have both read. The first posts `[1,2]` and the second then posts `[1,3]`. Under the present lines both bodies reach `SetCategories`, and if the service answers "Success" to each, both callers get a 200. The stored text ends up as `[1,3]`, and the 2 has vanished without any signal.

With the new behaviour both reads also return the tag computed from `[1]`. The first save sends that tag in `If-Match`, the stored text still hashes to the same value, and the save goes through. The second save sends the same tag, but the stored text is now `[1,2]`, so the tags differ. That caller gets a 412 with the text "The list has changed since it was read.", and `SetCategories` is not called for it. They can read the list again and reapply their change.

I choose `ETag` and `If-Match` because HTTP already defines them for exactly this purpose. The request and response bodies stay as they are, which matters because both are plain strings whose format belongs to the service. Putting a version number inside the text would change that format for every client. A query parameter would work too, but it would be a private convention for something the protocol already covers.

The tag is a SHA-256 hash of the returned text, encoded as Base64 and wrapped in double quotes. Deriving it from the text means that nothing new has to be stored and the service needs no version counter. It does rest on one assumption: the service must return identical text for unchanged data. If the order of entries varied between reads, a caller would be refused for no reason, so that needs to be checked in the service. A null list is hashed as an empty string, so that computing the tag cannot make a read fail.

The header has to be optional, because existing clients do not know about it. When `If-Match` is absent, `IsOutdated` returns false before it reads anything. An old client therefore causes no extra call to the service and gets its answer from the same status check as now. This is why the helper takes a delegate for the current list instead of the list itself. The protection is consequently opt-in, and the page that edits these lists has to start sending the tag before anyone benefits.

`If-Match` may hold several tags separated by commas, or a single `*`. I split on commas and accept the save if any part equals the current tag or is `*`. Base64 never contains a comma, so splitting cannot cut one of our own tags in two. Weak tags, which start with `W/`, do not match, and that agrees with the strong comparison HTTP requires for this header. If a proxy in front of the API weakens tags while compressing responses, saves through it would be refused, so the deployment is worth a look.

The comparison and the save must not be separated by another save, otherwise two requests could both pass the check and then overwrite each other. I put both steps under one static lock, because controller instances are normally created per request and an instance lock would protect nothing. Saves without the header take the lock as well, since they could otherwise slip in between. The service calls are synchronous and the body has been awaited before the lock is taken, so there is no `await` inside it. One lock for both lists is enough for an administrative operation that is probably rare.

That lock only covers one process. If the API runs on several servers, or if something else writes to the same store, a small window remains between the check and the save. Closing it fully would need a conditional write in the service or the database, which is a bigger change elsewhere. Even then, the usual case of two people editing over several minutes is caught, because the second request compares against what is stored at that moment.

Reading the current list for the comparison happens inside the existing `try` block, so a failure there ends the request before the service is asked to save. I do not send a new tag with a successful save. That would need another read after the data is already stored, and a failure in that read could make a completed save look like a failed one. A caller who wants to keep editing reads the list again and gets the new tag that way. Scripts on another origin can read `ETag` only if the CORS policy exposes it, which is also worth checking.

Tests should run the same cases against both lists. A read returns the unchanged text plus a quoted tag, and two reads of the same data give equal tags. A save with the current tag, with `*`, or with the current tag among several succeeds. A save with an old tag gives a 412, and the service's set method is never called. A save without the header succeeds even after the list has changed, and does not call the service's get method. Finally, a status other than "Success" should still produce the 400 with that status when the tag matches.

@@ -3,10 +3,16 @@
  * requires "ManageWebAppMapping". The GET actions return the service's category, info and list
  * strings as text. The two POST actions pass the raw request body to the service and turn its
  * status string into a response.
+ *
+ * The GET actions for the categories and the web app list also send an ETag. A POST that returns
+ * this tag in If-Match is refused with a 412 if the list has changed since it was read.
  */
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dratavo.HelpDesk.Framework.RestApi.Security;
 using Dratavo.Insight.DeviceAnalysis.Lib;
@@ -21,6 +27,10 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class WebAppController : ApiControllerBase
     {
+        // Keeps the If-Match check and the save that follows it together. It is static because each
+        // request gets its own controller. It does not cover other processes.
+        static readonly object SaveLock = new object();
+
         readonly WebAppService _service;
 
         public WebAppController(WebAppService service)
@@ -34,7 +44,7 @@
         public IActionResult GetCategories()
         {
             string categories = this._service.GetCategories();
-            return Content(categories);
+            return ListContent(categories);
         }
 
         [Route("categories")]
@@ -47,7 +57,16 @@
             string webAppCategoryList = await this.Request.Content.ReadAsStringAsync();
             try
             {
-                string status = this._service.SetCategories(webAppCategoryList);
+                string status;
+                lock (SaveLock)
+                {
+                    if (IsOutdated(() => this._service.GetCategories()))
+                    {
+                        return ListChanged();
+                    }
+
+                    status = this._service.SetCategories(webAppCategoryList);
+                }
 
                 // Only the exact, case-sensitive status "Success" gives a 200. Any other status is
                 // returned as the 400 body.
@@ -83,7 +102,7 @@
         public IActionResult GetWebAppList()
         {
             string webAppList = _service.GetWebAppList();
-            return Content(webAppList);
+            return ListContent(webAppList);
         }
 
         [Route("webapplist")]
@@ -94,7 +113,16 @@
             string webAppList = await this.Request.Content.ReadAsStringAsync();
             try
             {
-                string status = _service.SetWebAppList(webAppList);
+                string status;
+                lock (SaveLock)
+                {
+                    if (IsOutdated(() => _service.GetWebAppList()))
+                    {
+                        return ListChanged();
+                    }
+
+                    status = _service.SetWebAppList(webAppList);
+                }
 
                 if (status == "Success")
                 {
@@ -111,5 +139,47 @@
                 return BadRequest();
             }
         }
+
+        // Returns the list together with the tag that a later save can send back in If-Match.
+        private IActionResult ListContent(string list)
+        {
+            HttpContext.Response.Headers["ETag"] = GetEntityTag(list);
+            return Content(list);
+        }
+
+        private IActionResult ListChanged()
+        {
+            return StatusCode(StatusCodes.Status412PreconditionFailed, "The list has changed since it was read.");
+        }
+
+        // Without an If-Match header the save is unconditional, and the current list is not read.
+        private bool IsOutdated(Func<string> getCurrentList)
+        {
+            var ifMatch = HttpContext.Request.Headers["If-Match"];
+            if (ifMatch.Count == 0)
+            {
+                return false;
+            }
+
+            string currentTag = GetEntityTag(getCurrentList());
+            foreach (string part in ifMatch.ToString().Split(','))
+            {
+                string tag = part.Trim();
+                if (tag == "*" || tag == currentTag)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetEntityTag(string list)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(list ?? string.Empty));
+                return "\"" + Convert.ToBase64String(hash) + "\"";
+            }
+        }
     }
 }
